A campaign entry in the pathway list shows its remaining attempts as a count such as (2/3). It looks the same whether attempts are left or the count has reached zero. The label keeps whatever colour it had before, which may be the prefab colour or a colour left from an earlier refresh. Players cannot tell at a glance which sources are used up for the day.

A campaign with a limit should show its count in one colour while attempts remain and in another once none are left. Lists that don't want this should be able to turn it off. Other code should also be able to ask an icon how many attempts remain and whether they are exhausted.

Today `refresh` handles a campaign with a positive `rushLimit` by writing "(" + (rushLimit - rushTimes) + "/" + rushLimit + ")" into `progressLabel`, and that is all. It never touches `progressLabel.color` in that branch. The colour therefore comes from the prefab, or from an earlier refresh of the same icon. A campaign at rushTimes 1 of limit 3 shows (2/3), and one at rushTimes 3 shows (0/3), in the same untouched colour. The only colours this file sets are green in the four type branches and red for a campaign that is not enterable. Whether attempts remain, which is the thing a player scanning a list of drop sources cares about, has no visual cue at all.

I want the count coloured by state. While attempts remain it uses an available colour, and once none are left it uses an exhausted colour. The defaults match the colours the file already uses, green and red, so the list stays visually consistent: green already means "go here" in the type branches and red already means "cannot use" for locked campaigns. I expose both colours, plus a `markExhausted` switch, as public fields on the component. That matches how the component keeps its other settings (`responseOnclick`, `localType`), and it lets the prefab or a caller override them without code.

The switch also needs a place to be set by code. All list building goes through `CreateIcon`, which already takes an optional `response` flag and copies it onto the new icon. I give it a third optional parameter, `markExhausted`, defaulting to true, and copy it the same way. Calls written as `CreateIcon(this.grid.gameObject, true)` still compile unchanged, because the new parameter is optional and comes last. Leaving it off gives the new colouring.

I do not want the "how many are left" arithmetic to live only inside `refresh`. The click handler on the list side already reaches into `component.localCampaign` through `GetComponent<PathwayIcon>()` to open the campaign map. A caller that wants to react to an exhausted source would otherwise have to repeat `rushLimit - rushTimes` along with the rules about which limits count. So I add `GetRemainingRushTimes`, which returns the attempts left, and `IsRushExhausted`, which is true only when that number is zero. `refresh` uses `IsRushExhausted` to pick the colour, so the label and the query can never disagree.

The rules for `GetRemainingRushTimes` follow what `refresh` already treats as a real limit. Only `rushLimit > 0` produces a count. A limit of -1 means unlimited and blanks the label, and a limit of 0 or another negative value leaves the label alone. So the method returns -1 when there is no campaign or the limit is not positive, and otherwise the remaining count clamped at zero. The clamp matters for one edge case: `rushTimes` larger than `rushLimit`, which the data may allow after a limit is lowered. There the raw difference is negative, and without the clamp the -1 "no limit" sentinel could be confused with a real value.

The label text itself must not change. I keep the same concatenation of the unclamped difference. A campaign with limit 3 and rushTimes 4 still reads (-1/3) exactly as today, but it now gets the exhausted colour because the clamped remaining is 0. I considered fixing that odd text as well. Doing so would change the string shown for existing data, and the task does not ask for it, so I leave it.

Ordering inside `refresh` needs care. The colour for the count is set inside the `rushLimit > 0` branch. The enterable check comes after that branch, and for a locked campaign it overwrites both the text with `NOT_UNLOCK_` and the colour with red. So a locked campaign still shows the locked label in red whatever its attempts, which is right: being locked is the more important fact. For an enterable campaign the colour from the count branch survives, because the enterable path only sets `responseOnclick`. I note this in the remaining-attempts comment so that nobody later moves the colouring below the lock check by accident.

When `markExhausted` is false, the count branch sets only the text, exactly as today, and the colour stays whatever it was. That keeps an exact opt-out for any list that relies on the prefab colour. For unlimited campaigns (-1) and limits of 0 or other negatives, the new code is never reached, so those cases behave as before. Type-only icons never enter the campaign block and are unaffected.

Two concrete examples. A campaign with rushLimit 3, rushTimes 1, enterable: today it shows "(2/3)" in the prefab colour. Afterwards it shows "(2/3)" in green, `GetRemainingRushTimes` returns 2 and `IsRushExhausted` returns false. The same campaign at rushTimes 3: today "(0/3)" in the prefab colour, afterwards "(0/3)" in red, with 0 and true from the two queries. If that campaign were not enterable, both today and afterwards the label reads `NOT_UNLOCK_` in red.

One behaviour change is worth stating plainly. Because an icon can be refreshed again with a new campaign, the count colour is now set on every refresh where markExhausted is on. A stale red left by a locked campaign is replaced by green once the same icon shows an enterable campaign with attempts. That is a side benefit of setting the colour explicitly, not a separate goal. The `nandu` marker is still only switched on and never off, and I leave that alone.

Clicks are deliberately not blocked for exhausted campaigns. Opening the campaign map for a used-up campaign may still be useful, for example to reset attempts or just to look. `responseOnclick` stays driven only by `enterable`, as its comment says. A caller that wants to block clicks on exhausted sources can now do so with `IsRushExhausted` in its own handler.

A test should pin these cases down. With limits 3 and rushTimes 1, 3 and 4, the label text should be "(2/3)", "(0/3)" and "(-1/3)", the colours green, red and red, and `GetRemainingRushTimes` should give 2, 0 and 0. With rushLimit -1 it should return -1 with an empty label. With no campaign it should return -1 and `IsRushExhausted` false. A non-enterable campaign should stay red with the locked text. With `markExhausted` false the label colour should stay untouched. The header comment also gets a sentence about the exhausted colouring so that the file's summary stays accurate.

@@ -3,6 +3,8 @@
  * campaign with its remaining attempts and lock state. Clicks are forwarded to the onClick
  * delegate only while responseOnclick is true. Both SetData overloads store their input and call
  * refresh, which applies the type first and the campaign after, so a campaign's name wins.
+ * With markExhausted on, a campaign with a positive attempt limit colours its count with
+ * availableColor while attempts remain and exhaustedColor once none are left.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public UISprite iconSprite;
     public Campaign localCampaign;
     public UILabel nandu;
+
+    /// <summary>
+    /// When true, a campaign with a positive rushLimit colours its attempt count with
+    /// availableColor while attempts remain and exhaustedColor once none are left. When false,
+    /// the count keeps whatever colour the label already has.
+    /// </summary>
+    public bool markExhausted = true;
+    public Color availableColor = Color.green;
+    public Color exhaustedColor = Color.red;
 
     /// <summary>
     /// -1 matches no branch in refresh, so nothing type-based is drawn until SetData(int) is
@@ -36,10 +47,11 @@
 
     }
 
-    public static PathwayIcon CreateIcon(GameObject parent, bool response = true)
+    public static PathwayIcon CreateIcon(GameObject parent, bool response = true, bool markExhausted = true)
     {
         PathwayIcon ui = (PathwayIcon)UIUtil.createComponentUI("PathwayIcon", parent, false, false, null);
         ui.responseOnclick = response;
+        ui.markExhausted = markExhausted;
         return ui;
     }
 
@@ -95,11 +107,17 @@
                 nandu.gameObject.SetActive(true);
             }
             nameLabel.text = localCampaign.templeteName;
-            // Remaining attempts: a rushLimit of 3 with rushTimes 1 shows (2/3); a limit of 0, or
-            // a negative limit other than -1, leaves the label unchanged.
+            // Remaining attempts: a rushLimit of 3 with rushTimes 1 shows (2/3) in availableColor
+            // and rushTimes 3 shows (0/3) in exhaustedColor while markExhausted is on; a limit of
+            // 0, or a negative limit other than -1, leaves the label unchanged. A locked campaign
+            // below replaces both the text and the colour.
             if (localCampaign.rushLimit > 0)
             {
                 progressLabel.text = "(" + (localCampaign.rushLimit - localCampaign.rushTimes) + "/" + localCampaign.rushLimit + ")";
+                if (markExhausted)
+                {
+                    progressLabel.color = IsRushExhausted() ? exhaustedColor : availableColor;
+                }
             }
             else if (localCampaign.rushLimit == -1)//无限
             {
@@ -120,6 +138,28 @@
     }
 
     /// <summary>
+    /// Attempts left on the stored campaign, never below 0, or -1 when there is no campaign or
+    /// its rushLimit is not positive (unlimited or unset).
+    /// </summary>
+    public int GetRemainingRushTimes()
+    {
+        if (localCampaign == null || localCampaign.rushLimit <= 0)
+        {
+            return -1;
+        }
+        int remaining = localCampaign.rushLimit - localCampaign.rushTimes;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True when the stored campaign has a positive rushLimit and no attempts left.
+    /// </summary>
+    public bool IsRushExhausted()
+    {
+        return GetRemainingRushTimes() == 0;
+    }
+
+    /// <summary>
     /// NGUI sends OnClick to the object when it is clicked.
     /// </summary>
     public void OnClick()
